A colour set holds its element colours twice: in its public colour fields and behind the button names used by getColor and SetColor. The two drift apart. Assigning a field leaves getColor returning the old colour, SetColor never reaches the field, and a set created without a global handler answers white for every button whatever its fields hold. Make each button name read and write the set's own colour, so both routes always agree, including on copied sets. Refreshing a set must no longer undo a colour chosen by button name. Unknown names should still read as white and be ignored on writing.

The set keeps a private dictionary called colors, and CreateColors fills it by copying fifteen colour fields under fifteen button names. Color is a value type, so each entry is a separate copy from the moment it is added. Nothing ties an entry to its field afterwards. getColor and SetColor work only on that dictionary, while any code that uses walls, label or bg directly works on the fields. The cause is simply that one fact is stored in two places.

The drift goes both ways. A field assigned after CreateColors is invisible to getColor until someone calls CreateColors again. A colour given to SetColor shows up in getColor but never in the field, and the next CreateColors call throws it away, because it starts from a new dictionary filled from the fields.

The label shows the first direction well. With a handler present, the parameterless constructor sets label to Color.black and then takes the snapshot, so getColor("text_button") is black. If the caller then assigns label = Color.red, the present code still answers black for "text_button". Once the name resolves to the field, the answer is red straight away, with no refresh in between.

The background shows the other direction. Suppose bg is white, the dictionary has been filled, and SetColor("bg_button", Color.red) is called. Today getColor gives red while bg stays white, and a following CreateColors() makes getColor white again. With direct access, bg itself becomes red, getColor gives red, and CreateColors() leaves it that way.

There is a third case, where the dictionary does not exist at all. Without a handler the parameterless constructor never calls CreateColors, so colors stays null, getColor returns white for every name and SetColor quietly does nothing. The fields are there with usable defaults, yet the name route cannot reach them. The same gap carries over to a copy, because copying a set whose dictionary is null leaves the copy with an empty one.

Loading is probably where this matters most. Unity's serializer does not store a private dictionary, so a restored set depends on whatever its constructor put there before the saved fields arrived, or on somebody remembering to call CreateColors. I infer that from how such objects are normally restored and do not rely on it. The drift is plain from the code without it.

I know the scheme editor already works around the split. When a colour is picked it passes the image name to SetColor and also assigns the matching field, for instance doors for "door_button" and bg for "bg_button". It also paints its images from getColor by image name. With direct access the two writes put the same colour in the same field, so that code keeps working and its second write becomes harmless repetition.

The smallest alternative is to have SetColor write both the dictionary and the field. That cures only one direction, since a plain field assignment still goes unnoticed, and the null dictionary remains. Rebuilding the dictionary inside every getColor call would cure reading, but it allocates fifteen entries to fetch one colour. Turning the fields into properties that keep the dictionary current would risk the serialized form, as Unity stores fields and not properties. Removing the second copy is the only option that leaves nothing to synchronise.

So getColor and SetColor each become a switch over the button name, one reading the field and the other assigning it. The two switches need the same fifteen names, and a spelling slip in one of them would bring back a quiet mismatch, so I keep the names as private constants used by both. The strings themselves stay exactly as they are, because they have to match the names of the UI buttons. Reflection from name to field would be shorter, but it is harder to follow and breaks silently on a rename.

CreateColors is public, so it stays with its signature and its optional flag. With no snapshot left to take, its remaining job is to call CheckFloorColors when the flag is true; without the flag it does nothing. Inside the class I no longer need to go through it. The parameterless constructor passes false and can drop the call, and the constructor with the flag can call CheckFloorColors itself when the flag is true. Floor entries are therefore filled in under the same condition as before.

The copy constructor loses its loop over the dictionary keys. The new object's colours come from the field assignments, and Color is copied by value, so calling SetColor on the copy cannot touch the source. The one difference is a source whose dictionary and fields had diverged: the copy used to inherit that divergence, and it can no longer arise. The comment there mentions copying colors key by key, so it has to be reworded, as do the other comments that describe the lookup.

Some effects are visible to callers and I want them to be deliberate. SetColor now changes the stored colour, so code that used it as a throwaway preview and relied on CreateColors to reset would notice; whether any such code exists still has to be checked. A set built without a handler answers with its field values where it used to answer white. A null name, which makes ContainsKey throw once the dictionary exists, now counts as unknown: it reads as white and is ignored on writing.

Unknown names otherwise behave as they do now. getColor falls past the switch to the existing return of Color.white, and SetColor has no default case, so it changes nothing. balkonWalls has no button name in the present dictionary, and I leave it without one, since adding a name would be a new feature of the editor and not part of making the two routes agree. The stored form should not change either, because only a private member goes away and no public field is touched.

A test should go through all fifteen names: assign a distinct colour to each field and expect getColor to return it, then call SetColor with another colour and expect the field to hold it. Distinct colours matter, since a swapped pair such as railing and railingContour would pass unnoticed if both were white. Beyond that I would pin down that CreateColors() keeps a colour set by name, that a set created without a handler reads and writes by name, that changing a copy leaves its source alone, and that an unknown name reads white and alters no field.

@@ -1,7 +1,8 @@
 /*
  * Holds the colours used to draw a 2D plan: a serializable list of named colour sets, each with
  * per-element colours, per-room-type floor colours and display flags. Constructors seed element
- * colours from UGlobalParameters.handler and build a private lookup keyed by UI button name. Floor
+ * colours from UGlobalParameters.handler. getColor and SetColor read and write the element colour
+ * fields directly, by UI button name; no second copy of those colours is kept. Floor
  * colours live in floorColors, keyed by a caption that is either a room type id as a string or a
  * name from the handler's list. Lookups fall back to white when a key or caption is missing.
  */
@@ -22,12 +23,23 @@
 [Serializable]
 public class PlanColorSet
 {
-	/// <summary>
-	/// Lookup keyed by button name and filled from the colour fields by CreateColors. SetColor
-	/// changes only this lookup, not the fields, and it stays null until CreateColors or the copy
-	/// constructor runs.
-	/// </summary>
-	private Dictionary<string, Color> colors;
+	// Names of the UI buttons that stand for the element colours. getColor and SetColor both switch
+	// on them, so they must match the names of the buttons. balkonWalls has no button name.
+	private const string WallsButton = "wall_color_button";
+	private const string WallContoursButton = "wall_contour_button";
+	private const string RailingButton = "railing_color_button";
+	private const string RailingContourButton = "railing_contour_button";
+	private const string WindowsButton = "windows_button";
+	private const string DoorsButton = "door_button";
+	private const string FloorButton = "floor_color_button";
+	private const string FloorBathButton = "bath_color_button";
+	private const string FloorBalconyButton = "balcony_color_button";
+	private const string FurnitureButton = "furn_color_button";
+	private const string LightingsButton = "lighting_color_button";
+	private const string SanitaryButton = "sanitary_color_button";
+	private const string StairsButton = "stairs_color_button";
+	private const string LabelButton = "text_button";
+	private const string BgButton = "bg_button";
 
 	public int id;
 
@@ -127,8 +139,7 @@
 	public PlanColorSet()
 	{
 		name = "New color set";
-		// Without a handler the field defaults remain and colors stays null, so getColor returns
-		// white for every name.
+		// Without a handler the field defaults remain, and getColor returns those defaults.
 		if (!(UGlobalParameters.handler == null))
 		{
 			windows = UGlobalParameters.handler.windowColor;
@@ -137,13 +148,12 @@
 			balkonWalls = UGlobalParameters.handler.balkonWall;
 			furniture = UGlobalParameters.handler.furnitureColor;
 			label = Color.black;
-			CreateColors(false);
-		}
-	}
-
-	/// <summary>
-	/// This overload reads the handler without a null check and passes its flag to CreateColors, so
-	/// floor entries are filled in only when the flag is true.
+		}
+	}
+
+	/// <summary>
+	/// This overload reads the handler without a null check. Floor entries are filled in only when
+	/// the flag is true.
 	/// </summary>
 	public PlanColorSet(bool n)
 	{
@@ -154,31 +164,19 @@
 		balkonWalls = UGlobalParameters.handler.balkonWall;
 		furniture = UGlobalParameters.handler.furnitureColor;
 		label = Color.black;
-		CreateColors(n);
-	}
-
-	/// <summary>
-	/// Takes a snapshot of the current field values; rebuilding it discards any values set through
-	/// SetColor.
+		if (n)
+		{
+			CheckFloorColors();
+		}
+	}
+
+	/// <summary>
+	/// Adds the missing floor entries when the flag is true and does nothing otherwise. The element
+	/// colours need no preparation, because getColor and SetColor work on the fields themselves, so
+	/// values set through SetColor are kept.
 	/// </summary>
 	public void CreateColors(bool _checkFloorColors = false)
 	{
-		colors = new Dictionary<string, Color>();
-		colors.Add("wall_color_button", walls);
-		colors.Add("wall_contour_button", wallContours);
-		colors.Add("railing_color_button", railing);
-		colors.Add("railing_contour_button", railingContour);
-		colors.Add("windows_button", windows);
-		colors.Add("door_button", doors);
-		colors.Add("floor_color_button", floor);
-		colors.Add("bath_color_button", floorBath);
-		colors.Add("balcony_color_button", floorBalcony);
-		colors.Add("furn_color_button", furniture);
-		colors.Add("lighting_color_button", lightings);
-		colors.Add("sanitary_color_button", sanitary);
-		colors.Add("stairs_color_button", stairs);
-		colors.Add("text_button", label);
-		colors.Add("bg_button", bg);
 		if (_checkFloorColors)
 		{
 			CheckFloorColors();
@@ -231,27 +229,106 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Writes the colour field that belongs to the button name. An unknown name changes nothing.
+	/// </summary>
 	public void SetColor(string _name, Color _c)
 	{
-		if (colors != null && colors.ContainsKey(_name))
-		{
-			colors[_name] = _c;
-		}
-	}
-
+		switch (_name)
+		{
+			case WallsButton:
+				walls = _c;
+				break;
+			case WallContoursButton:
+				wallContours = _c;
+				break;
+			case RailingButton:
+				railing = _c;
+				break;
+			case RailingContourButton:
+				railingContour = _c;
+				break;
+			case WindowsButton:
+				windows = _c;
+				break;
+			case DoorsButton:
+				doors = _c;
+				break;
+			case FloorButton:
+				floor = _c;
+				break;
+			case FloorBathButton:
+				floorBath = _c;
+				break;
+			case FloorBalconyButton:
+				floorBalcony = _c;
+				break;
+			case FurnitureButton:
+				furniture = _c;
+				break;
+			case LightingsButton:
+				lightings = _c;
+				break;
+			case SanitaryButton:
+				sanitary = _c;
+				break;
+			case StairsButton:
+				stairs = _c;
+				break;
+			case LabelButton:
+				label = _c;
+				break;
+			case BgButton:
+				bg = _c;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the colour field that belongs to the button name. An unknown name gives white.
+	/// </summary>
 	public Color getColor(string _name)
 	{
-		if (colors != null && colors.ContainsKey(_name))
-		{
-			return colors[_name];
+		switch (_name)
+		{
+			case WallsButton:
+				return walls;
+			case WallContoursButton:
+				return wallContours;
+			case RailingButton:
+				return railing;
+			case RailingContourButton:
+				return railingContour;
+			case WindowsButton:
+				return windows;
+			case DoorsButton:
+				return doors;
+			case FloorButton:
+				return floor;
+			case FloorBathButton:
+				return floorBath;
+			case FloorBalconyButton:
+				return floorBalcony;
+			case FurnitureButton:
+				return furniture;
+			case LightingsButton:
+				return lightings;
+			case SanitaryButton:
+				return sanitary;
+			case StairsButton:
+				return stairs;
+			case LabelButton:
+				return label;
+			case BgButton:
+				return bg;
 		}
 		return Color.white;
 	}
 
 	/// <summary>
-	/// floorColors gets a new list of struct copies and colors is copied key by key, so editing the
-	/// copy leaves _s untouched; id, reassignTextColor and floorTypeCaption are not copied and keep
-	/// their defaults.
+	/// floorColors gets a new list of struct copies and the element colours are copied by value, so
+	/// editing the copy, directly or through SetColor, leaves _s untouched; id, reassignTextColor
+	/// and floorTypeCaption are not copied and keep their defaults.
 	/// </summary>
 	public PlanColorSet(PlanColorSet _s)
 	{
@@ -278,14 +355,6 @@
 		lightings = _s.lightings;
 		show = _s.show;
 		floorColors = new List<floorColor>(_s.floorColors);
-		colors = new Dictionary<string, Color>();
-		if (_s.colors != null)
-		{
-			foreach (string key in _s.colors.Keys)
-			{
-				colors.Add(key, _s.colors[key]);
-			}
-		}
 	}
 
 	[Serializable]
